When a building has several fire effect objects, every one of them fades towards the fire rate, glow rate, light range and wall tint of the first. A small flame authored next to a large one therefore burns as strongly as the large one, and its wall takes the wrong colour. Each effect object should fade between nothing and the values it was authored with, when rising, falling and resetting. Objects that match the first must look as they do now. A building with no effect objects should no longer fail on startup.

Awake looks only at `_fireEffects[0]`. It takes the constant emission rates of that object's Fire and Glow, the range of its Light and the `_TintColor` of its WallBase, and keeps them in three floats and one colour. Nothing there records what any other object in the set started with.

Both fades then walk the whole of `_fireEffects` and compute `Mathf.Lerp(0f, _staringEmissionFire, _lerpValue)` and its glow and light counterparts for every object. The components are found per object, but the upper end of each interpolation is shared. So the first object's settings overwrite those of all its neighbours, and the authored values of the neighbours are lost as soon as the first fade step writes to them.

Two objects show it. Say the first has a fire rate of 50 and a light range of 8, and the second has 10 and 3. With `_lerpValue` at 0.5 the present lines give both a fire rate of 25 and a range of 4. At 1 the second one emits 50 with a range of 8, five times its authored fire rate. With its own starting values it gets 5 and 1.5 at the halfway point, and 10 and 3 at full strength. The first object gets 25 and 4, then 50 and 8, either way.

The tint has the same fault in a different form. `_shaderColor` holds the first wall's colour, its alpha is set once before the loop, and that single value goes to every WallBase. If the first tint is orange and the second is a pale blue, the second wall turns orange on the first fade step. Only the alpha is meant to move with `_lerpValue`, so the red, green and blue parts have to come from each object.

I want one record per effect object, holding the two rates, the light range and the tint. A small private struct does that, kept in a dictionary keyed by the GameObject. Lists running parallel to `_fireEffects` would also work, but they tie correctness to the order and length of an inherited collection that this class does not own. A key on the object itself does not care about order, and an object that appears twice simply finds the same record.

Another tempting route is to read the current rate from the particle system inside the fade and scale that. It cannot work, because the fade writes the scaled rate back to the same place. A rate of 50 would become 25, then be scaled again from 25 on the next step. The starting values must be captured before anything touches the object and must then stay fixed, which is why they live apart from the components.

Reading goes through one method that returns the stored record, or reads and stores it when the object has none yet. Awake calls it for every object, so in the ordinary case everything is captured up front. The lazy branch covers an object that joins `_fireEffects` after Awake. Today such an object still fades, using the first one's values, and a plain dictionary lookup would throw for it instead. I do not know that anything adds objects later, but keeping that case working costs little.

FireReset needs care because of that lazy branch. It sets the fire and glow rates to zero, so an object first met there would be recorded with zero rates if the read came afterwards, and it would never light again. I therefore fetch the record as the first thing in the reset loop, ahead of the clearing and zeroing. The same call supplies the object's own tint, and the existing line that sets the alpha to zero can stay as it is. What the inherited FireReset does before the loop still has to be checked, though Awake will normally have run by then.

I keep `_shaderColor` as a working field that is refilled for each object, in the same way the loops already reassign `_fireEmission`, `_glowEmission` and `_light`. The WallBase lines then need no alteration, since they still write `_shaderColor`. The record is a struct, so what the loop receives is a copy, and setting the alpha on the working field cannot leak into the stored colour. I also leave the two fade loops separate, because folding them together is a different matter from whose values they use.

Two differences show up at startup. With an empty `_fireEffects`, the present Awake fails on index 0, while a loop over nothing just finishes. In the other direction, Awake now visits every object, so one that lacks a Fire, Glow, Light or WallBase child fails there and not at its first fade step. The fade loops already look up all four children on every object, so such an object is broken today as well, and failing earlier makes it easier to find. The speeds of 0.2 and 6 and the early returns on the base updates are left alone.

The comments need to follow. The heading says the values come from the first object, the summary on the fields says every object is scaled against the same ones, and the remark in FireDownUpdate says one colour goes to every wall. All three become false. The worked example in FireUpUpdate, 50 giving 25 and 8 giving 4, still holds for an object with those values.

A test should set up two objects with different rates, ranges and tints, and check at `_lerpValue` 0.5 and 1 that each is scaled from its own numbers and keeps its own red, green and blue. It should then reset and fade up again, since that would expose values captured after the rates were zeroed. A third case worth pinning is an object added after Awake whose first contact is the reset. Finally, two identical objects should give exactly what they give now.

@@ -1,10 +1,11 @@
 /*
- * Fades a set of building fire effects in and out. Awake reads starting values from the first
- * effect object's children Fire, Glow and Light, and the tint colour of WallBase. While the base
+ * Fades a set of building fire effects in and out. Awake reads starting values from the children
+ * Fire, Glow and Light of each effect object, and the tint colour of its WallBase. While the base
  * update returns true, FireUpUpdate and FireDownUpdate apply the inherited _lerpValue to every
- * effect object. Emission rates and light range scale from zero up to those starting values, and
+ * effect object. Emission rates and light range scale from zero up to that object's values, and
  * the wall tint's alpha is set to _lerpValue. FireReset clears and hides every effect object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireEffectBuilding : FireEffect
@@ -15,15 +16,22 @@
 
 	private Light _light;
 
+	private struct StartingValues
+	{
+		public float EmissionFire;
+
+		public float EmissionGlow;
+
+		public float LightRange;
+
+		public Color ShaderColor;
+	}
+
 	/// <summary>
-	/// Read only from _fireEffects[0], but every object in _fireEffects is scaled against these
-	/// same starting values.
+	/// Each object in _fireEffects is scaled against its own entry, which is never changed once
+	/// it has been read.
 	/// </summary>
-	private float _staringEmissionFire;
-
-	private float _startingEmissionGlow;
-
-	private float _startingLight;
+	private readonly Dictionary<GameObject, StartingValues> _startingValues = new Dictionary<GameObject, StartingValues>();
 
 	private Color _shaderColor;
 
@@ -33,13 +41,28 @@
 	/// </summary>
 	private new void Awake()
 	{
-		_fireEmission = _fireEffects[0].transform.Find("Fire").GetComponent<ParticleSystem>().emission;
-		_glowEmission = _fireEffects[0].transform.Find("Glow").GetComponent<ParticleSystem>().emission;
-		_shaderColor = _fireEffects[0].transform.Find("WallBase").GetComponent<MeshRenderer>().material.GetColor("_TintColor");
-		_light = _fireEffects[0].transform.Find("Light").GetComponent<Light>();
-		_staringEmissionFire = _fireEmission.rateOverTime.constant;
-		_startingEmissionGlow = _glowEmission.rateOverTime.constant;
-		_startingLight = _light.range;
+		foreach (GameObject fireEffect in _fireEffects)
+		{
+			GetStartingValues(fireEffect);
+		}
+	}
+
+	/// <summary>
+	/// Returns the effect object's own starting values. They are read on the first call for that
+	/// object, which has to come before its rates, range or tint are changed.
+	/// </summary>
+	private StartingValues GetStartingValues(GameObject fireEffect)
+	{
+		StartingValues starting;
+		if (!_startingValues.TryGetValue(fireEffect, out starting))
+		{
+			starting.EmissionFire = fireEffect.transform.Find("Fire").GetComponent<ParticleSystem>().emission.rateOverTime.constant;
+			starting.EmissionGlow = fireEffect.transform.Find("Glow").GetComponent<ParticleSystem>().emission.rateOverTime.constant;
+			starting.LightRange = fireEffect.transform.Find("Light").GetComponent<Light>().range;
+			starting.ShaderColor = fireEffect.transform.Find("WallBase").GetComponent<MeshRenderer>().material.GetColor("_TintColor");
+			_startingValues.Add(fireEffect, starting);
+		}
+		return starting;
 	}
 
 	protected override bool FireUpUpdate()
@@ -50,9 +73,11 @@
 		}
 		// The rising speed of 0.2 is thirty times lower than the 6 set in FireDownUpdate.
 		_speed = 0.2f;
-		_shaderColor.a = _lerpValue;
 		foreach (GameObject fireEffect in _fireEffects)
 		{
+			StartingValues starting = GetStartingValues(fireEffect);
+			_shaderColor = starting.ShaderColor;
+			_shaderColor.a = _lerpValue;
 			// The module and light fields are reassigned for each effect object because each one
 			// has its own Fire, Glow and Light children. Assigning rateOverTime through an
 			// EmissionModule struct writes through to that particle system.
@@ -62,9 +87,9 @@
 			_light = fireEffect.transform.Find("Light").GetComponent<Light>();
 			// Rates scale linearly from zero. For example, with a starting fire rate of 50 and
 			// _lerpValue 0.5 the fire emits 25 per second, and a light range of 8 becomes 4.
-			_fireEmission.rateOverTime = Mathf.Lerp(0f, _staringEmissionFire, _lerpValue);
-			_glowEmission.rateOverTime = Mathf.Lerp(0f, _startingEmissionGlow, _lerpValue);
-			_light.range = Mathf.Lerp(0f, _startingLight, _lerpValue);
+			_fireEmission.rateOverTime = Mathf.Lerp(0f, starting.EmissionFire, _lerpValue);
+			_glowEmission.rateOverTime = Mathf.Lerp(0f, starting.EmissionGlow, _lerpValue);
+			_light.range = Mathf.Lerp(0f, starting.LightRange, _lerpValue);
 		}
 		return true;
 	}
@@ -76,18 +101,19 @@
 			return false;
 		}
 		_speed = 6f;
-		// The same colour value, with its alpha set to _lerpValue, is written to every WallBase
-		// material.
-		_shaderColor.a = _lerpValue;
 		foreach (GameObject fireEffect in _fireEffects)
 		{
+			// Each WallBase keeps its own tint colour and only takes its alpha from _lerpValue.
+			StartingValues starting = GetStartingValues(fireEffect);
+			_shaderColor = starting.ShaderColor;
+			_shaderColor.a = _lerpValue;
 			_fireEmission = fireEffect.transform.Find("Fire").GetComponent<ParticleSystem>().emission;
 			_glowEmission = fireEffect.transform.Find("Glow").GetComponent<ParticleSystem>().emission;
 			fireEffect.transform.Find("WallBase").GetComponent<MeshRenderer>().material.SetColor("_TintColor", _shaderColor);
 			_light = fireEffect.transform.Find("Light").GetComponent<Light>();
-			_fireEmission.rateOverTime = Mathf.Lerp(0f, _staringEmissionFire, _lerpValue);
-			_glowEmission.rateOverTime = Mathf.Lerp(0f, _startingEmissionGlow, _lerpValue);
-			_light.range = Mathf.Lerp(0f, _startingLight, _lerpValue);
+			_fireEmission.rateOverTime = Mathf.Lerp(0f, starting.EmissionFire, _lerpValue);
+			_glowEmission.rateOverTime = Mathf.Lerp(0f, starting.EmissionGlow, _lerpValue);
+			_light.range = Mathf.Lerp(0f, starting.LightRange, _lerpValue);
 		}
 		return true;
 	}
@@ -99,6 +125,8 @@
 		// fully transparent, and then its object is deactivated.
 		foreach (GameObject fireEffect in _fireEffects)
 		{
+			// Fetched before the rates are zeroed, so an object first seen here keeps its values.
+			_shaderColor = GetStartingValues(fireEffect).ShaderColor;
 			fireEffect.transform.Find("Fire").GetComponent<ParticleSystem>().Clear();
 			fireEffect.transform.Find("Glow").GetComponent<ParticleSystem>().Clear();
 			ParticleSystem.EmissionModule fireEmission = fireEffect.transform.Find("Fire").GetComponent<ParticleSystem>().emission;
